Pasting a pin map path into the preferences often brings surrounding double quotes or stray spaces, as file browsers add them when a path is copied. Today such a value is saved exactly as typed, so the pin-site-aware view counts as on but points at a file name that cannot exist. The preference should accept these pasted forms and save the plain path. A blank entry should switch the view off.

CommitChanges compares the stored preference, read through DefaultPinMapFilePath, with DefaultPinMapFullFilePath.CurrentValue using LongPath.PathNameEquals. If the two differ, it writes CurrentValue unchanged through PreferencesHelper.SetPreference. Nothing cleans up the value first. A quoted value such as "C:\Pins\site.pinmap" is written with its quotes. So is the same path with a trailing space, and so is a value made only of spaces. Every other part of the program reads that stored string as it is. IsPinSiteAwareViewEnabled only checks that it is non-empty. The pin map service and parser pass it on to LongPathFile.Exists and TryParse. A pasted, quoted path therefore turns the view on while the file checks fail, and a field holding only blanks counts as a chosen pin map.

The fix belongs at the commit point, because that is the one place where a user's value becomes the stored preference. I plan a small private helper that trims whitespace and removes one enclosing pair of double quotes. It then trims again, so the value ends up empty when the quotes enclosed nothing but blanks. CommitChanges runs the value through the helper. If the cleaned form differs from what was typed, it puts the cleaned form back into the attribute so the page shows what is actually saved. The comparison and the write both use the cleaned form. I could instead clean the value inside the static DefaultPinMapFilePath getter. That would quietly change what FilePath returns for anything already stored, and the getter is shared by several readers, so I keep the getter unchanged. The attribute's initial value in CreateDefaultPinMapFullFilePathAttribute also stays as stored.

Some edge cases need care. A null or empty CurrentValue is returned as is, so the call to SetPreference with an unset value behaves as it does today. Only one pair of quotes is removed, and only when the value both starts and ends with a quote. A path with a quote at one end only is left alone, and a real path is never shortened. Quotes inside a path are not touched. A value that is only whitespace becomes empty. If the stored preference is already empty, PathNameEquals probably treats both as equal, and CommitChanges returns false without writing. The existing comment about path-name comparison still holds, because the comparison is unchanged apart from its input.

Two examples show the difference. Take the input "C:\Pins\site.pinmap" with its quotes and a trailing space. Today that exact string is stored, IsPinSiteAwareViewEnabled is true, and the existence check fails. With the change, C:\Pins\site.pinmap is stored, the attribute shows it without quotes, and CommitChanges returns true. Now take three spaces, with a real path stored. Today the spaces are stored and the view stays on with a blank path. With the change, an empty string is stored and the view turns off.

Tests should cover a quoted path with padding being stored bare and reloaded bare by a new instance. They should check that an entry of only blanks or only a pair of empty quotes disables the view. They should also check that committing an already-clean path returns true as before. This keeps the existing round-trip test working without changes.

@@ -55,14 +55,22 @@
     /// <inheritdoc/>
     public bool CommitChanges()
     {
+        // Paths pasted with surrounding quotes or stray whitespace are committed in their plain form,
+        // and the attribute is updated so it shows what is actually stored.
+        string newPath = NormalizePinMapFilePath(DefaultPinMapFullFilePath.CurrentValue);
+        if (newPath != DefaultPinMapFullFilePath.CurrentValue)
+        {
+            DefaultPinMapFullFilePath.CurrentValue = newPath;
+        }
+
         // The comparison is by path name, so a value that only names the same path differently is
         // not written and reports no change.
-        if (LongPath.PathNameEquals(DefaultPinMapFilePath, DefaultPinMapFullFilePath.CurrentValue))
+        if (LongPath.PathNameEquals(DefaultPinMapFilePath, newPath))
         {
             return false;
         }
 
-        PreferencesHelper.SetPreference(typeof(PinSiteAwarePreferences), DefaultPinMapFullFilePathKey, DefaultPinMapFullFilePath.CurrentValue);
+        PreferencesHelper.SetPreference(typeof(PinSiteAwarePreferences), DefaultPinMapFullFilePathKey, newPath);
         return true;
     }
 
@@ -82,6 +90,27 @@
         AttributeObserver?.OnChangeAttributes(this, reloadNeededAttributes);
     }
 
+    /// <summary>
+    /// Removes surrounding whitespace and one pair of enclosing double quotes from a pin map path, as left
+    /// behind when a path is pasted from a file browser. A value holding only whitespace or empty quotes
+    /// becomes empty, which turns the pin-site-aware view off.
+    /// </summary>
+    private static string NormalizePinMapFilePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        string trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        return trimmed;
+    }
+
     private IStringAttribute CreateDefaultPinMapFullFilePathAttribute()
     {
         return AttributeFactory.CreateStringAttribute(AttributeAccessBehavior.AlwaysReadWrite, UpdateBehavior.UpdateImmediately,
